Tidy up how the TLP settings tie the length to the two horizontal offsets. The OffsetX and OffsetY setters carry the same block that announces Length again, so a change to that rule has to be made twice. The length check repeats the same conversion to metres and the same squaring for three quantities, and its local names hide the fields of the same name. Each rule should be stated once and read plainly. Nothing may change for callers: the same lengths pass and fail with the same messages, and the same change notifications go out.

Length and the two offsets are bound by one rule: the length must reach at least the horizontal offset distance. The present code expresses the consequences of that rule in two areas, the check itself and the offset setters, and both repeat themselves. None of it is wrong in its results. The trouble is that someone who adjusts the rule has to find and keep in step several copies of the same thought.

The setters are the clearest case. OffsetX calls SetValue with AffectsResults and, when that reports a change, calls RaisePropertyChanged(nameof(Length)). OffsetY has exactly the same body with a different field. If the dependency ever grows, say because another property has to be announced too, it is easy to extend one setter and forget the other. That other property would then be refreshed for one direction and go stale for the other.

The check has a milder version of the same problem. It converts Length, OffsetX and OffsetY to metres on three nearly identical lines, then squares each result with Math.Pow on a fourth. The locals are called length, offsetX and offsetY, which are also the names of the private fields. The fields hold quantities while the locals hold plain numbers in metres, so a reader has to notice the shadowing before trusting the comparison.

For the setters, the tempting move is one helper that takes the field by reference, calls SetValue and then announces Length. I decide against it. The SetValue calls here pass no property name, so the base class probably picks it up from the calling member. Moving the call into a helper would then announce the helper's name instead of OffsetX or OffsetY, which would compile cleanly and fail quietly.

So SetValue stays in each setter, and only the step after it is shared. RaiseLengthChangedIf takes the boolean that SetValue returns and raises Length when it is true. This works whichever way the base class finds the name, because the call to SetValue is made from the same place with the same arguments. RaisePropertyChanged is given nameof(Length) explicitly, so it does not matter which method it is called from.

For the check, SquaredMetres does the conversion and the squaring for one quantity, and IsLengthShorterThanOffsets states the comparison in a single line. ValidateLength then reads as a question followed by its answer, and the shadowing locals disappear. I keep Math.Pow with an exponent of 2 instead of writing a product, and I keep both sides squared instead of taking a root. Either alternative could shift a rounding at the boundary, and a tidy-up has no business doing that.

The boundary is worth working through with numbers. With offsets of 300 m and 400 m, the present lines compute 90000 + 160000 = 250000. A length of 500 m also squares to 250000, and since 250000 is not less than 250000 the check goes on to success. A length of 499 m squares to 249001, which is less, so InvalidLength is returned. The new comparison evaluates the same squares with the same strict operator, so 500 m still passes and 499 m still fails.

The direction of the comparison matters too. I could phrase the helper positively, as the length reaching the offsets, and negate it in the check. For ordinary numbers that is equivalent, but a comparison involving NaN is always false, so the negated form would start rejecting a value that the present comparison lets through. Asking whether the length is shorter keeps the strict less-than as it is. Negative offsets are unaffected as well, since squaring drops the sign: -300 m and 400 m still give 250000.

The notifications can be traced the same way. If OffsetX moves from 0 m to 300 m, SetValue returns true and Length is announced after it, both now and with the shared step. If OffsetX is set to the 300 m it already has, SetValue reports no change and nothing further is raised. The argument to the helper is evaluated before its body runs, so the offset's own handling still comes first and Length second.

The comments need to follow the code. The worked example with 300 m and 400 m belongs with the comparison, so it moves to IsLengthShorterThanOffsets, while the summary on ValidateLength keeps the order of the two rejections. The remark that only a real change re-announces Length moves to the shared step, where it covers both offsets instead of sitting on OffsetX alone. The opening comment now says that both offset setters share that step.

The public surface stays put. The names and types of both offset properties are unchanged, their getters are not touched, and the three new members are private. Elsewhere in the program, TLPElement keeps a Reference<TLPProperty> and MorisonModel asks whether that reference has a value; neither depends on how the check or the setters are written inside. I make the new members methods and not properties, so that anything that inspects a concept's properties has nothing new to find.

A test should pin down the behaviour that a slip here could disturb. With offsets of 300 m and 400 m, a length of 500 m passes and 499 m gives the InvalidLength result. Setting each offset to a new value should announce that offset under its own name and then Length, and setting it to its current value should announce nothing. Checking OffsetX and OffsetY separately is important, because the name of the announced property is precisely what a more aggressive helper would put at risk.

@@ -1,8 +1,8 @@
 /*
  * Defines the reusable settings of one TLP: length, pretension, stiffness and a horizontal offset
- * pair. Length is validated against the offsets, so changing either offset announces Length as
- * changed and its check runs again. Length and offset changes flag results as affected, while
- * pretension and stiffness changes flag only rendering.
+ * pair. Length is validated against the offsets, so both offset setters share one step that
+ * announces Length as changed, and its check runs again. Length and offset changes flag results
+ * as affected, while pretension and stiffness changes flag only rendering.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,10 +39,27 @@
         }
 
         /// <summary>
-        /// First rejects a length whose raw value is zero or negative. Then, working in metres, it
-        /// requires the length to reach at least the horizontal offset distance. For example,
-        /// offsets of 300 m and 400 m give 300² + 400² = 250000, so 500 m passes because 250000 is
-        /// not less, and 499 m fails because 249001 is less.
+        /// Converts to metres before squaring, so quantities given in different units can be
+        /// compared and added.
+        /// </summary>
+        private static double SquaredMetres(Length quantity)
+        {
+            return Math.Pow(quantity.ConvertTo(Length.Metre), 2);
+        }
+
+        /// <summary>
+        /// Compares the length with the horizontal offset distance, leaving both sides squared. For
+        /// example, offsets of 300 m and 400 m give 300² + 400² = 250000, so 500 m is not shorter
+        /// because 250000 is not less, and 499 m is shorter because 249001 is less.
+        /// </summary>
+        private bool IsLengthShorterThanOffsets()
+        {
+            return SquaredMetres(Length) < SquaredMetres(OffsetX) + SquaredMetres(OffsetY);
+        }
+
+        /// <summary>
+        /// First rejects a length whose raw value is zero or negative. Then it requires the length
+        /// to reach at least the horizontal offset distance.
         /// </summary>
         private ValidationResult ValidateLength(string propertyName, object value)
         {
@@ -51,10 +68,7 @@
                 return this.CreateLocalizedValidationResult(LocalizationKeys.NegativeOrZeroLength);
             }
             
-            var length = Length.ConvertTo(Length.Metre);
-            var offsetX = OffsetX.ConvertTo(Length.Metre);
-            var offsetY = OffsetY.ConvertTo(Length.Metre);
-            if (Math.Pow(length, 2) < Math.Pow(offsetX, 2) + Math.Pow(offsetY, 2))
+            if (IsLengthShorterThanOffsets())
             {
                 return this.CreateLocalizedValidationResult(LocalizationKeys.InvalidLength);
             }
@@ -105,22 +119,25 @@
         }
         
         /// <summary>
-        /// Only a real change of the offset re-announces Length, since SetValue reports whether the
-        /// value changed.
+        /// Only a real change of an offset re-announces Length, since SetValue reports whether the
+        /// value changed. The offset setters keep calling SetValue themselves, because that call
+        /// passes no property name.
         /// </summary>
+        private void RaiseLengthChangedIf(bool offsetChanged)
+        {
+            if (offsetChanged)
+            {
+                RaisePropertyChanged(nameof(Length));
+            }
+        }
+
         [DataMember]
         [Required]
         [Scriptable(true)]
         public Length OffsetX
         {
             get => offsetX;
-            set
-            {
-                if (SetValue(ref offsetX, value, PropertyChangedFlags.AffectsResults))
-                {
-                    RaisePropertyChanged(nameof(Length));
-                }
-            }
+            set => RaiseLengthChangedIf(SetValue(ref offsetX, value, PropertyChangedFlags.AffectsResults));
         }
         
         [DataMember]
@@ -129,13 +146,7 @@
         public Length OffsetY
         {
             get => offsetY;
-            set
-            {
-                if (SetValue(ref offsetY, value, PropertyChangedFlags.AffectsResults))
-                {
-                    RaisePropertyChanged(nameof(Length));
-                }
-            }
+            set => RaiseLengthChangedIf(SetValue(ref offsetY, value, PropertyChangedFlags.AffectsResults));
         }
     }
 }
